When the reader works through a folder, a sheet printed for a different material is accepted as if it belonged to the current one. Its print code resolves to some unit, its frames are read and judged, and the sheet comes back as a normal result. The message table already has a code for "not a print of the selected material", but nothing ever produces it. Screens that score one selected material need an opt-in way to reject such sheets with that code. Existing callers must keep today's behaviour, and a rejected sheet must not take part in double-sided pairing.

Today ReadSheet resolves the print code against PrintInfo and returns -3 when that fails. It then calls SetBasicCode. That method gathers every BasicDataUnitInfo whose front or back print code equals the sheet's code. It prefers the unit whose BasicDataCode is one of the two current selections on CurrentTargetModel and otherwise falls back to the first unit found. The fallback is silent. A sheet from another material gets that material's BasicCode and Number, its frames are scaled and recognized, and Judge runs as usual. Nothing tells the caller that the sheet does not belong to the material being scored.

GetErrMessage already maps -7 to "選択中の教材のプリントではありません。". Its own comment says only -1, -2, -3 and -11 are set in this class, so that text can never appear for a result this reader produces. The gap is real. SetBasicCode already computes exactly what is needed to set -7, because its first lookup asks whether a unit of the current selection exists, and then it throws that answer away.

I want SetBasicCode to return whether the preferred lookup found a unit, while still assigning BasicCode and Number exactly as now. I keep the selected match in its own variable, fall back as before, and return whether the selected match was non-null. A print code that maps to no unit at all also returns false. That is correct for this purpose, because such a print cannot belong to the selected material either.

The rejection has to be opt-in. The folder reader and the subquestion input both construct the reader with two arguments today, and neither expects sheets of other materials to turn into errors. I add a third constructor parameter with a default of false and store it in a readonly field, the same way IsNumericClass is held. Every existing construction still compiles and behaves the same. I prefer a constructor parameter to a settable property because the reader runs on a thread-pool task, and a value fixed at construction cannot change halfway through a run.

In ReadSheet, once FrontBack is set and SetBasicCode has run, the sheet ends with Result -7 if the option is on and the unit was not from the selection. This follows the pattern the -3 branch already uses: return before any frame is read, and so before Judge. A sheet that does not belong to the material has no meaningful class or score frames for this run, so recognizing them would only cost time. The corrected image is already saved to the temp PNG by then, and PrintCode, FrontBack, BasicCode and Number are filled, so a caller can still show the image and name the material the sheet came from. The comment above the Judge call says Judge runs only for sheets whose print code was resolved and whose frames were recognized. That leaves out the new -7 exit, so I reword it.

The double-sided step in ReadAll needs attention. Today a back sheet with an empty ClassName inherits class and attendance number from results[i - 1] unless either sheet has Result -3, and a back's -11 becomes 0. A -7 front is like a -3 front: no frames were read and Judge never ran, so it has no class to hand over. Letting it pass would copy an unset class name onto the back, and a back that itself could not read its class could then be turned from -11 into 0 with no class at all. A -7 back must not be given the front's class either, because that would make a rejected sheet look partly valid. I therefore add -7 next to -3 on both sides of the condition and split the line so it stays readable.

Take an example. The current selection is BasicDataCode "A" with nothing in BasicDataCode2. A sheet carries print code P, and the only unit with P as its front or back code belongs to material "B". Under the present lines the sheet gets BasicCode "B" and that unit's UnitOrder as Number, its frames are recognized, and if the class frame reads "1" the Result stays as Judge leaves it, with ClassName "1". Under the new lines with the option off, the outcome is identical. With the option on, the Result is -7, BasicCode is still "B", ListRect is the empty list set at the start of ReadSheet, ListJudge stays empty, and ClassName is never assigned by Judge.

A second example is a double-sided run with the option on, where sheet 1 is a front of material "B" and sheet 2 is a back of material "A" whose class frame is blank. Sheet 1 becomes -7. Sheet 2 goes through Judge, gets an empty class name and -11. Because results[0].Result is -7, the inheritance is skipped, so sheet 2 stays -11 instead of silently becoming 0. Today the same pair, with the front's material ignored, would hand sheet 1's class to sheet 2 and clear its -11.

One edge case is a caller that enables the option while nothing is selected. Then current holds no matching code, every sheet returns false from SetBasicCode, and the whole folder comes back as -7. I think that is the honest answer: there is no selected material for any sheet to belong to. The option is meant for screens that score a chosen material, so I say so in the field's comment instead of guessing which values count as "no selection", since I would rather not assume the exact type of BasicDataCode here. Another edge case is a print code shared by units of both materials. The preferred lookup finds the selected one, so the sheet is accepted, exactly as SetBasicCode already prefers it today.

I also update the file header and the GetErrMessage comment so they stay true. The header gains a sentence about the restricted mode. The message comment now lists -7 among the codes this class sets and says that -7 happens only when the reader is restricted. The message text itself does not change.

For tests, Judge and MakeRectangles are internal and already exercised, but SetBasicCode is private and depends on the AppDataManeger and CurrentTargetModel singletons. A useful test would use the existing database fixture to set up a print code whose only unit belongs to an unselected material. It would check that a restricted reader yields -7 with empty ListRect and ListJudge, and that an unrestricted reader still returns the normal judged result. A second case should pin down the pairing rule: in a two-sheet double-sided run with a -7 front, the back keeps its -11 and its empty class name.

Nothing else moves. ProgressEvent still fires once per sheet, FinishReadHandler still fires once per run, cancel and whole-run failures still produce null, and every existing result code keeps its meaning.

@@ -5,7 +5,8 @@
  * with FinishReadHandler. A cancel or an exception makes that list null, with ErrMessage set.
  * ReadSheet corrects the sheet position and resolves the print code to a print and a unit. It then
  * scales the registered frames, recognizes each one, and lets Judge derive the class, the
- * attendance number and the result code.
+ * attendance number and the result code. A reader restricted to the current material ends a sheet
+ * whose print belongs to no unit of the selected material as -7, before any frame is read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private readonly bool IsNumericClass;
         /// <summary>
+        /// When true, a sheet whose print code belongs to no unit of the currently selected material
+        /// (BasicDataCode or BasicDataCode2) ends as -7 without reading its frames. Meant for screens
+        /// that score a selected material; with nothing selected every sheet ends as -7.
+        /// </summary>
+        private readonly bool IsCurrentMaterialOnly;
+        /// <summary>
         /// Marked volatile because CancelReading sets it on the caller's thread while ReadAll polls
         /// it on the worker task.
         /// </summary>
@@ -56,10 +63,12 @@
         /// </summary>
         /// <param name="targetFolder">読取対象フォルダ</param>
         /// <param name="isNumericClass">クラス名が数字か</param>
-        public AutomaticReading(string targetFolder, bool isNumericClass)
+        /// <param name="isCurrentMaterialOnly">選択中の教材のプリントだけを読み取るか（他の教材は-7）</param>
+        public AutomaticReading(string targetFolder, bool isNumericClass, bool isCurrentMaterialOnly = false)
         {
             TargetFolder = targetFolder;
             IsNumericClass = isNumericClass;
+            IsCurrentMaterialOnly = isCurrentMaterialOnly;
         }
 
         /// <summary>
@@ -116,8 +125,9 @@
         /// </summary>
         public string GetErrMessage(int code)
         {
-            // Maps result codes to display text. Of these, only -1, -2, -3 and -11 are set in this
-            // class. Any unlisted code is shown as its number in parentheses.
+            // Maps result codes to display text. Of these, only -1, -2, -3, -7 and -11 are set in
+            // this class, -7 only when the reader is restricted to the current material. Any
+            // unlisted code is shown as its number in parentheses.
             switch (code)
             {
                 case 0: return "正常";
@@ -158,7 +168,11 @@
                     }
                     var data = ReadSheet(api, files[i], i + 1);
                     // 両面読取では裏面（偶数枚目）にクラス・出席番号が無ければ表面のものを使う
-                    if (isBothFace && i % 2 == 1 && data.Result != -3 && results[i - 1].Result != -3 && data.ClassName == string.Empty)
+                    // （プリントコード不明(-3)や他の教材(-7)の用紙は枠を読んでいないため引き継がない）
+                    if (isBothFace && i % 2 == 1
+                        && data.Result != -3 && data.Result != -7
+                        && results[i - 1].Result != -3 && results[i - 1].Result != -7
+                        && data.ClassName == string.Empty)
                     {
                         data.ClassName = results[i - 1].ClassName;
                         data.AttendanceNumber = results[i - 1].AttendanceNumber;
@@ -238,7 +252,14 @@
                 }
                 // A null FrontOrBack is treated as the front side.
                 data.FrontBack = printInfo.FrontOrBack ?? PrintInfo.PRINT_FRONT;
-                SetBasicCode(data);
+                bool isCurrentMaterial = SetBasicCode(data);
+                // 選択中の教材に限定する場合、他の教材のプリントは枠を読まずに-7とする
+                // （補正後の画像と基本データコードは設定済みのまま返す）
+                if (IsCurrentMaterialOnly && !isCurrentMaterial)
+                {
+                    data.Result = -7;
+                    return data;
+                }
 
                 // 読取枠は教材画像の座標で登録されているため、補正後の画像の大きさに合わせる
                 double scaleX = (printInfo.ImageWidth ?? 0) > 0 ? (double)data.ImageWidth / printInfo.ImageWidth.Value : 1.0;
@@ -265,8 +286,8 @@
                 data.Result = -1;
                 return data;
             }
-            // Judge runs only for sheets whose print code was resolved and whose frames were
-            // recognized.
+            // Judge runs only for sheets whose print code was resolved, that were not rejected as
+            // another material's print, and whose frames were recognized.
             Judge(data);
             return data;
         }
@@ -300,21 +321,25 @@
         /// <summary>
         /// プリントコードから基本データコード・単元順を設定する（選択中の教材を優先）
         /// </summary>
-        private static void SetBasicCode(ResultReadingData data)
+        /// <returns>選択中の教材の単元に一致したか</returns>
+        private static bool SetBasicCode(ResultReadingData data)
         {
             // Several units can share a print code. The unit whose basic data code matches either
             // current selection wins; otherwise the first match is used. With no match, BasicCode
-            // and Number are left as they were.
+            // and Number are left as they were. The return value tells whether the unit came from
+            // a current selection, so a print of another material (or of no unit) returns false.
             var units = AppDataManeger.GetInstance().GetList<BasicDataUnitInfo>()
                 .Where(s => s.FrontPrintCode == data.PrintCode || s.BackPrintCode == data.PrintCode).ToList();
             var current = new[] { CurrentTargetModel.Instance.BasicDataCode, CurrentTargetModel.Instance.BasicDataCode2 };
-            var unit = units.FirstOrDefault(s => current.Contains(s.BasicDataCode)) ?? units.FirstOrDefault();
+            var selected = units.FirstOrDefault(s => current.Contains(s.BasicDataCode));
+            var unit = selected ?? units.FirstOrDefault();
             if (unit != null)
             {
                 data.BasicCode = unit.BasicDataCode;
                 // A null unit order becomes 0.
                 data.Number = unit.UnitOrder ?? 0;
             }
+            return selected != null;
         }
 
         /// <summary>
